A countdown timer can only tell the interface how many seconds are left and give that as text. A gauge or progress bar also needs to know how far along the countdown is, and nothing in the timer remembers how long the whole countdown was. Please give every timer a bindable progress value that runs from 0 at the start to 1 when time is up, and that never leaves that range. Callers who pick up a countdown already under way should be able to supply its full length or its starting date, so the bar does not restart from empty. Existing ways of starting a timer must keep working.

The timer keeps one master number, the double behind RealRemainSeconds, and its setter copies that number into the float RemainSeconds for bindings. Everything it publishes is about what is left. That is enough for a label, but a gauge needs a proportion, and a proportion needs a second number that the class never stores: how long the countdown is in total.

The loss happens in the InitTimer overloads. InitTimer(90) assigns 90 to RealRemainSeconds, and from the first tick on that 90 is overwritten by something smaller. The date-based overloads work out a gap from serverTime to completeTime and assign it the same way. Once 45 seconds remain, nothing in the object says whether that is half of 90 or a small part of an hour. A view could remember the first value it saw, but every view would then need its own bookkeeping, and a view opened late would remember the wrong number.

So I keep the whole length beside the remaining seconds, in mTotalSeconds, and publish TimerProgress with its TimerProgressProperty in the same shape as the other bindable pairs. The one departure is a private setter on TimerProgress, because the value is derived and an outside write would only be replaced at the next change of the remaining time.

The natural place to refresh it is the RealRemainSeconds setter. That is already the single point where the master value is mirrored for bindings, so a countdown step, a re-sync or a restart that goes through it refreshes the progress as well. Putting the calculation in the per-frame tick instead would leave the value stale after a server adjustment until the next frame. I refresh it after RemainSeconds, so what bindings already receive still goes out first; a handler on the seconds that reads the progress at that instant sees the previous proportion, which is acceptable for a display value.

Order matters inside the start methods. The total has to be in place before RealRemainSeconds is assigned, because that assignment triggers the calculation. If a timer that last ran for 3600 seconds restarts with 90 and the total is set second, the bindings briefly get a progress of 0.975 before settling on nothing at all, or worse, stay there until the next change. With the total set first, the restart publishes 0 directly.

Remembering the starting seconds alone is not enough. Timers in this game are often started from server data: CDFarm, for example, passes the packet receive time and its CompleteTime, so a countdown can be picked up long after it really began. If the total is always the remaining time at that moment, the bar jumps back to empty whenever the timer is set up again. Only the caller knows the true length, so I add two overloads: one takes remaining and total seconds, the other takes a startTime after the server and completion dates. The types keep them apart from the existing signatures, since the existing three-argument form ends in a double and the new one ends in a DateTime.

The two simpler existing overloads now forward to these. InitTimer(remainSeconds) passes the same number as the total, and the two-date form passes serverTime as the start, which makes the total equal to the gap. Both therefore assign the same remaining seconds as today and begin at progress 0. Calls such as InitTimer(remainSec) in CDRequestItem need no change. I prefer this to optional parameters, because the existing signatures stay exactly as they are. The overload that takes the larger of the computed gap and the given seconds keeps that rule and uses the result as its whole length too.

Take a countdown of 3600 seconds with 1200 left. Today the caller can only say InitTimer(1200), RemainSeconds becomes 1200 and the hour is lost. With the new two-number form, RemainSeconds is still 1200, while progress starts at 1 minus 1200/3600, about 0.667. When 600 seconds remain it is about 0.833. The plain InitTimer(90) gives RemainSeconds 90 and progress 0, and at 45 seconds left progress is 0.5.

Inconsistent input needs a decision. If someone passes 1200 remaining and a total of 600, the stated length is impossible, so the total is raised to 1200 and progress starts at 0. The date form does the same when startTime is later than serverTime. A later adjustment may also lift the remaining seconds above the total, for instance when the server clock turns out to be behind; the ratio is clamped there, so progress rests at 0 instead of going negative. I do not stretch the total in that case, because the length the caller gave is still the right one.

At the other end, a remaining value at or below zero means finished, and progress is 1 whatever the total is. That check comes first, so a timer started with zero or negative seconds shows a full bar and no division by zero can arise from it. A timer that has time left but never got a total reports 0, which only happens if its time is changed before any start. Before anything touches it, the property holds its default, presumably 0 for a float.

The division is done in double and narrowed only afterwards, in line with the remaining time being kept in double. For a countdown lasting many days, the float may round up to exactly 1 a moment before the end. That is harmless for a gauge, and completion itself should continue to be read from the remaining seconds, not from the progress.

Tests should pin 0 at a plain start, 0.5 at the halfway point, about 0.667 for 1200 of 3600, and the same figure through the date form with a start forty minutes before serverTime. They should also cover a total smaller than the remainder, an already expired start giving 1, and a second start on the same timer that must not use the earlier length. The overload that picks the larger value deserves a case of its own: a gap of 50 with 60 seconds given should start at 60 with progress 0.

@@ -1,7 +1,8 @@
 /*
- * Counts down a remaining time in seconds and exposes it, plus formatted text, as bindable
- * properties. A timer starts through one of the InitTimer overloads. These record the remaining
- * seconds and three clock baselines and, if time is left, enter the timer into a static registry
+ * Counts down a remaining time in seconds and exposes it, plus formatted text and the elapsed
+ * share of the whole countdown, as bindable properties. A timer starts through one of the
+ * InitTimer overloads. These record the whole length, the remaining seconds and three clock
+ * baselines and, if time is left, enter the timer into a static registry
  * of weak references. The static UpdateTimers, AdjustTimers and ClearTimers methods walk that
  * registry. They tick or re-sync each live timer and drop entries whose timer has finished or been
  * garbage collected. Subclasses react to reaching zero by overriding OnCompleteTimer.
@@ -35,9 +36,16 @@
 		
 		/// <summary>
 		/// Double-precision master value that all countdown arithmetic works on; the setter mirrors
-		/// it into the float RemainSeconds that bindings read, e.g. 90.75 becomes 90.75f.
+		/// it into the float RemainSeconds that bindings read, e.g. 90.75 becomes 90.75f, and then
+		/// refreshes TimerProgress.
 		/// </summary>
 		private double mRealRemainSeconds;
+
+		/// <summary>
+		/// Whole length of the countdown that TimerProgress is measured against. Every InitTimer
+		/// sets it before RealRemainSeconds, whose setter already reads it.
+		/// </summary>
+		private double mTotalSeconds;
 		
 		private double RealRemainSeconds
 		{
@@ -49,6 +57,7 @@
 			{
 				mRealRemainSeconds = value;
 				RemainSeconds = (float)mRealRemainSeconds;
+				UpdateTimerProgress();
 			}
 		}
 
@@ -92,6 +101,42 @@
 			}
 		}
 
+		private readonly Property<float> _privateTimerProgressProperty = new Property<float>();
+		/// <summary> 진행률 (0 ~ 1) </summary>
+		public Property<float> TimerProgressProperty
+		{
+			get
+			{
+				return _privateTimerProgressProperty;
+			}
+		}
+		/// <summary> 진행률 (0 ~ 1) </summary>
+		public float TimerProgress
+		{
+			get
+			{
+				return TimerProgressProperty.GetValue();
+			}
+			private set
+			{
+				TimerProgressProperty.SetValue(value);
+			}
+		}
+
+		/// <summary> 진행률 갱신 </summary>
+		private void UpdateTimerProgress()
+		{
+			// No time left always means complete, whatever the whole length was.
+			if (mRealRemainSeconds <= 0)
+			{
+				TimerProgress = 1f;
+				return;
+			}
+
+			// Clamped because an adjustment can lift the remaining time above the whole length.
+			TimerProgress = mTotalSeconds > 0 ? 1f - Mathf.Clamp01((float)(mRealRemainSeconds / mTotalSeconds)) : 0f;
+		}
+
 		private readonly Property<string> _privateRemainTimeTextProperty = new Property<string>();
 		/// <summary> 남은시간 text </summary>
 		public Property<string> RemainTimeTextProperty
@@ -118,6 +163,14 @@
 		/// <summary> 타이머 초기화 - 남은시간 </summary>
 		public void InitTimer(double remainSeconds)
 		{
+			InitTimer(remainSeconds, remainSeconds);
+		}
+
+		/// <summary> 타이머 초기화 - 남은시간, 전체시간 </summary>
+		public void InitTimer(double remainSeconds, double totalSeconds)
+		{
+			// The whole length can never be shorter than what is still left.
+			mTotalSeconds = Math.Max(remainSeconds, totalSeconds);
 			RealRemainSeconds = remainSeconds;
 
 			SetTime = RsTimeSystem.UtcNow;
@@ -144,9 +197,18 @@
 		/// <summary> 타이머 초기화 - 목표날짜 </summary>
 		public void InitTimer(DateTime serverTime, DateTime completeTime)
 		{
+			InitTimer(serverTime, completeTime, serverTime);
+		}
+
+		/// <summary> 타이머 초기화 - 목표날짜, 시작날짜 </summary>
+		public void InitTimer(DateTime serverTime, DateTime completeTime, DateTime startTime)
+		{
 			mTimerCompleteTime = completeTime;
 
 			TimeSpan remainTimeSpan = mTimerCompleteTime - serverTime;
+			TimeSpan totalTimeSpan = mTimerCompleteTime - startTime;
+			// A start later than serverTime falls back to the remaining time as the whole length.
+			mTotalSeconds = Math.Max(remainTimeSpan.TotalSeconds, totalTimeSpan.TotalSeconds);
 			RealRemainSeconds = remainTimeSpan.TotalSeconds;
 
 			SetTime = RsTimeSystem.UtcNow;
@@ -173,7 +235,9 @@
 			TimeSpan remainTimeSpan = mTimerCompleteTime - serverTime;
 			// The larger of the computed gap and the given seconds wins: a gap of 50 with
 			// remainSeconds 60 starts the timer at 60.
-			RealRemainSeconds = Math.Max(remainTimeSpan.TotalSeconds, remainSeconds);
+			// That starting value is also the whole length.
+			mTotalSeconds = Math.Max(remainTimeSpan.TotalSeconds, remainSeconds);
+			RealRemainSeconds = mTotalSeconds;
 
 			SetTime = RsTimeSystem.UtcNow;
 			SetUnScaledTime = UnityEngine.Time.unscaledTime;
